The page that lets the user pick bundles repeats itself when it fills its tree. The platform groups and the "User Created Bundles" group are each built by their own copy of the same steps, so a change to how a group or its children are set up has to be made twice and can easily be missed in one place. The most-recent selection also repeats a duplicate check that adding a bundle already performs. Please state each of these rules once. The tree's contents, order and tags, and the resulting selection, must stay exactly as they are.

The tree is filled by two stretches of code that do the same job. For each platform entry, a parent node is created from entry.Key, tagged with the string "Platform", given one child per bundle with the bundle as its tag, and added to bundlesTree. The user-created group then goes through the same sequence with a fixed title and the custom list. Only two things differ between them: the text of the parent and the list that supplies the children.

That matters because the tags are a contract, not decoration. The comment in the platform loop says that bundlesTree_AfterCheck tells parents and children apart by them. The comment sits on only one of the two copies, so someone adjusting the user-created group has no hint that its tag carries meaning. If one copy drifts, for instance by giving children a different tag, one kind of group would behave differently from the other when the user checks a box.

I want one private method that takes the title and the bundle list, builds the parent with its children and adds it to the tree. Both callers then shrink to a single call, and the note about tags moves to the place where the tags are set. Passing the title and list separately suits both sources, since the platform side has a dictionary entry while the custom side has only a list. The alternative of putting the custom list into the platform dictionary under its display title would need only one loop, but it would mix a caption with platform names and could collide with a key, so I reject it.

The decision about whether a group appears must stay with the callers. The user-created group is added only when custom is non-null and has at least one entry, while a platform entry with an empty list still gets a parent node without children. If the shared method skipped empty lists, such a platform would vanish from the tree, which is a visible change. So the method adds whatever it is given, and the condition around the custom group stays where it is.

Take a platform entry with key "P1" and bundles A and B, plus a custom list holding C. Today the tree gets a "P1" node with children named after A and B, then a "User Created Bundles" node with a child named after C; both parents are tagged "Platform" and each child carries its bundle. With the shared method the same two parents arrive in the same order with the same tags. Each parent still joins the tree only after its children are attached, so that sequence does not shift either.

The second repetition is in the most-recent path. Before calling AddSelectedBundle it asks whether SelectedBundles already contains the bundle, and AddSelectedBundle opens with that very test on the same list. The outer test decides nothing, so I drop it and call the method directly. Keeping the inner one is the right way round, because the rule about duplicates then belongs to the method that adds.

Suppose bundle A matches and appears under two platforms. Today the first node passes both tests and A is added; at the second node the outer test finds A and the call is skipped. Afterwards the second call is made, the inner test finds A, and nothing is added. SelectedBundles holds A once either way. A bundle seen once is added once in both versions, and the checking and expanding of nodes just before that point is not touched.

Nothing outside the class should notice. frmCreateRepository constructs the control with the shared import data and itself, and that constructor keeps its signature; the new method is private. A test should pin the tree for two platforms plus a custom list, covering parent texts, order and both kinds of tag, along with a platform whose list is empty and a custom list that is empty. For the selection, the case worth holding is a most-recent bundle sitting under two parents, which must end up checked in both places and listed once.

@@ -98,32 +98,14 @@
                 {
                     foreach (KeyValuePair<string, List<IBundle>> entry in platformBundles)
                     {
-                        TreeNode pnode = new TreeNode(entry.Key);
-                        // Parent nodes get a string tag and children an IBundle tag;
-                        // bundlesTree_AfterCheck tells the two apart by this.
-                        pnode.Tag = "Platform";
-                        foreach (IBundle bun in entry.Value)
-                        {
-                            TreeNode child = new TreeNode(bun.Name);
-                            child.Tag = bun;
-                            pnode.Nodes.Add(child);
-                        }
-                        bundlesTree.Nodes.Add(pnode);
+                        AddBundleGroup(entry.Key, entry.Value);
                     }
                 }
                 // The user-created group is added whenever the custom list is non-empty, whatever
                 // GroupBundlesForSystems returned.
                 if (custom != null && custom.Count > 0)
                 {
-                    TreeNode pnode = new TreeNode("User Created Bundles");
-                    pnode.Tag = "Platform";
-                    foreach (IBundle bun in custom)
-                    {
-                        TreeNode child = new TreeNode(bun.Name);
-                        child.Tag = bun;
-                        pnode.Nodes.Add(child);
-                    }
-                    bundlesTree.Nodes.Add(pnode);
+                    AddBundleGroup("User Created Bundles", custom);
                 }
             }
 
@@ -155,10 +137,7 @@
                             pnode.Checked = true;
                             pnode.Expand();
 
-                            if (!m_RepData.SelectedBundles.Contains((IBundle)node.Tag))
-                            {
-                                AddSelectedBundle((IBundle)node.Tag);
-                            }
+                            AddSelectedBundle((IBundle)node.Tag);
                         }
                     }
                 }
@@ -321,6 +300,25 @@
 			}
         }
 
+        /// <summary>
+        /// Adds one parent node with a child per bundle to the tree. An empty list still gives a
+        /// parent node, so callers decide whether the group is wanted.
+        /// </summary>
+        private void AddBundleGroup(string title, List<IBundle> bundles)
+        {
+            TreeNode pnode = new TreeNode(title);
+            // Parent nodes get a string tag and children an IBundle tag; bundlesTree_AfterCheck
+            // tells the two apart by this.
+            pnode.Tag = "Platform";
+            foreach (IBundle bun in bundles)
+            {
+                TreeNode child = new TreeNode(bun.Name);
+                child.Tag = bun;
+                pnode.Nodes.Add(child);
+            }
+            bundlesTree.Nodes.Add(pnode);
+        }
+
         private void AddSelectedBundle(IBundle bundle)
         {
             // Keeps the list free of duplicates, using the bundle's equality.
